The texts on a patient usage row come out ragged whenever a piece of data is missing. If a usage has no quantity but does have a lot number or expiry, the quantity line starts with a stray space. A dose with no units ends in a trailing space, and units with no dose leave a double space. A user with only one name shows a dangling comma. A missing status or event date leaves a loose space or "@". Whitespace-only dose fields still show an empty dose line. Rows should show only the pieces that hold text, with single separators. Rows with complete data should read exactly as they do today.

The constructor builds four display strings by concatenation: Qty, StatusDate, UserAction and OrderDose. Each one is written as if every piece were always present. The pieces come from data that is often partial, such as optional quantities, optional lot info, supplies with only a dose or only units, and users with one name field. So the separators end up in the text even when the piece they should separate is missing.

Qty starts as string.Empty, and each later piece adds itself with a leading " ". When usage.Event.Quantity has no value but the lot number is set, Qty becomes " " + Lot + ": " + number, which starts with a space. The same happens when only the expiry is set. The lot number is checked with String.IsNullOrWhiteSpace but appended untrimmed, so padding in the stored value reaches the screen.

StatusDate is always status + " " + by-text + " @ " + EventDateString. If EventStatusToString.Convert returns an empty string, the text starts with a space. If the event date string is empty, it ends with " @ ". UserAction is By_User + " " + LastName + "," + FirstName. With only a last name it ends in a comma, and with only a first name the comma sits right after the label.

OrderDose has two problems. "Dose: " + Dose + " " + DoseUnits leaves a trailing space when units are missing and a double space when the dose is missing. The guard also uses string.IsNullOrEmpty, so a supply whose Dose and DoseUnits are both whitespace still sets HasSupplyDose to true and shows a dose line with nothing in it.

All four have the same cause, so I want one small private static helper that joins the parts holding text, trimmed, with a given separator. Parts that are null, empty or whitespace are skipped. System.Text is already imported and unused, so a StringBuilder inside the helper needs no new import. I considered patching each concatenation with its own conditional instead. That would mean four or five hand-written variants of "add a space only if something came before", and the Qty case alone has three optional pieces in a row. One helper keeps the rules the same everywhere and keeps the constructor readable.

For Qty, the quantity, lot and expiry branches now each fill their own local piece (qtyPart, lotPart, expPart) instead of appending to Qty. After the lot-info block, Qty is assigned once from those three pieces joined by a single space. The order stays quantity, lot, expiry, as now. The MinValue check on the expiry stays as it is, and so does the fr-CA choice between "yyyy-MM-dd" and "dd-MMM-yyyy". Quantity stays an absolute value. The lot number is trimmed before it goes after its label. The whole lot piece can't simply be trimmed, because inner padding would then sit between the label and the number.

For StatusDate, the by-text is still chosen from medOrderEvnt, with the same rule that a key above zero means medication order. The status and by-text are joined with " ", and that result is joined with the event date using " @ ". When the event date is missing, no "@" is written. When the status is missing, the text starts with the by-text.

For UserAction, last and first name are joined with ",". If that yields text, UserAction is By_User + " " + the name. If neither name holds text, UserAction stays string.Empty rather than showing a bare label. It keeps its initial value in that case. usage.User is still dereferenced directly, as the comment says it must be non-null there. That comment needs rewording to describe the dropped comma and the empty case.

For OrderDose, the dose and units are joined with " ". An empty result means HasSupplyDose stays false. Otherwise OrderDose gets Dose + ": " + the joined text and HasSupplyDose becomes true. This also covers whitespace-only fields, which now count as absent. The comment above that branch says "null or empty", so it has to say whitespace too.

Here are two examples. Suppose a usage has no quantity, lot number "A12" and no expiry. Today Qty is " " + Lot + ": A12", with a leading space. After the change it is Lot + ": A12". Now suppose a supply with Dose "5" and null DoseUnits. Today OrderDose is Dose + ": 5 " with a trailing space. After the change it is Dose + ": 5", and HasSupplyDose is true in both cases. With Dose "  " and DoseUnits "", today's line shows Dose + ":    " with HasSupplyDose true. After the change HasSupplyDose stays false and OrderDose keeps its initial value.

Rows with complete data must not change. With quantity 2, lot "L1" and an expiry, the joined pieces give Qty + ": 2 " + Lot + ": L1 " + Exp_Date + ": " + date, character for character as today. Full status text, both names and both dose fields likewise reproduce the present strings exactly, as long as the stored values carry no padding. Padding is now trimmed. That is a visible difference, and not only in the cases the task is about.

Callers construct the view model with a usage and its related events, and match selected items by type. None of that changes. Public members, the early returns, the LinkedItems loop and DrugNameDisplay stay as they are. EventDateString, the name fields and the dose fields are used as strings today, so they probably pass straight into the helper's string parameters. The EventDateString type still has to be checked against the model.

Tests should pin down several cases. Complete data must give the exact present strings for Qty, StatusDate, UserAction and OrderDose. Each one-sided case must produce no leading, trailing or doubled separator: lot only, expiry only, dose only, units only, last name only and first name only. Whitespace-only dose fields must leave HasSupplyDose false. An empty event date string must drop the " @ ". A user with both names empty must give an empty UserAction.

@@ -48,16 +48,22 @@
             // This must run before the LotInfo checks below, because they read what it loads.
             usage.Event.GetLotInfo(); // load the lot info
 
+            // Each piece of the quantity text is kept apart and joined at the end, so a missing
+            // quantity, lot or expiry leaves no leading or doubled space.
+            string qtyPart = null;
+            string lotPart = null;
+            string expPart = null;
+
             // The quantity is shown as an absolute value, so an event quantity of -2 appears as 2.
             if (usage.Event.Quantity.HasValue)
             {
-                Qty = Properties.Resources.Qty + ": " + Math.Abs(usage.Event.Quantity.Value).ToString();
+                qtyPart = Properties.Resources.Qty + ": " + Math.Abs(usage.Event.Quantity.Value).ToString();
             }
             if (usage.Event.LotInfo != null)
             {
                 if (!String.IsNullOrWhiteSpace(usage.Event.LotInfo.LotNumber))
                 {
-                    Qty = Qty + " " + Properties.Resources.Lot + ": " + usage.Event.LotInfo.LotNumber;
+                    lotPart = Properties.Resources.Lot + ": " + usage.Event.LotInfo.LotNumber.Trim();
                 }
                 // An expiration date equal to DateTime.MinValue counts as none and adds no text.
                 // When DefaultCulture is fr-CA the date is written yyyy-MM-dd; other cultures get
@@ -65,12 +71,13 @@
                 if (usage.Event.LotInfo.ExpirationDate > System.DateTime.MinValue)
                 {
                     if (BelnoNorCultureInfo.DefaultCulture == "fr-CA")
-                        Qty = Qty + " " + Properties.Resources.Exp_Date + ": " + usage.Event.LotInfo.ExpirationDate.ToString("yyyy-MM-dd");
+                        expPart = Properties.Resources.Exp_Date + ": " + usage.Event.LotInfo.ExpirationDate.ToString("yyyy-MM-dd");
                     else
-                        Qty = Qty + " " + Properties.Resources.Exp_Date + ": " + usage.Event.LotInfo.ExpirationDate.ToString("dd-MMM-yyyy");
+                        expPart = Properties.Resources.Exp_Date + ": " + usage.Event.LotInfo.ExpirationDate.ToString("dd-MMM-yyyy");
                 }
                 
             }
+            Qty = JoinNonEmpty(" ", qtyPart, lotPart, expPart);
             // A usage without a supply, as the null check further down allows, shows no name.
             DrugNameDisplay = usage.Supply != null ? usage.Supply.FullDisplayName : string.Empty;
             // Only a MedicationOrderKey with a value above zero marks a medication-order event; a
@@ -84,26 +91,32 @@
                     medOrderEvnt = true;
                 }
             }
-            StatusDate = EventStatusToString.Convert(usage.Event.EventStatus);
+            string byText;
             if (medOrderEvnt == true)
-                StatusDate = StatusDate + " " + Properties.Resources.by_MedOrder + " @ " + usage.Event.EventDateString;
+                byText = Properties.Resources.by_MedOrder;
             else
-                StatusDate = StatusDate + " " + Properties.Resources.by_Override + " @ " + usage.Event.EventDateString;
+                byText = Properties.Resources.by_Override;
+            // A missing status leaves no leading space and a missing event date leaves no " @ ".
+            StatusDate = JoinNonEmpty(" @ ", JoinNonEmpty(" ", EventStatusToString.Convert(usage.Event.EventStatus), byText), usage.Event.EventDateString);
 
-            // The name is written as last name, a comma, then first name with no space, and
-            // usage.User must be non-null here.
-            UserAction = Properties.Resources.By_User + " " + usage.User.LastName + "," + usage.User.FirstName;
+            // The name is written as last name, a comma, then first name with no space. When only
+            // one name holds text the comma is left out, and with no name at all UserAction stays
+            // empty. usage.User must be non-null here.
+            string userName = JoinNonEmpty(",", usage.User.LastName, usage.User.FirstName);
+            if (userName.Length > 0)
+                UserAction = Properties.Resources.By_User + " " + userName;
             if (usage.Supply != null)
             {
-                // HasSupplyDose stays false only when both Dose and DoseUnits are null or empty;
-                // either one alone produces the dose line.
-                if (string.IsNullOrEmpty(usage.Supply.Dose) && string.IsNullOrEmpty(usage.Supply.DoseUnits))
+                // HasSupplyDose stays false only when both Dose and DoseUnits are null, empty or
+                // whitespace; either one alone produces the dose line, without a stray space.
+                string doseText = JoinNonEmpty(" ", usage.Supply.Dose, usage.Supply.DoseUnits);
+                if (doseText.Length == 0)
                 {
                     HasSupplyDose.Value = false;
                 }
                 else
                 {
-                    OrderDose.Value = Properties.Resources.Dose + ": " + usage.Supply.Dose + " " + usage.Supply.DoseUnits;
+                    OrderDose.Value = Properties.Resources.Dose + ": " + doseText;
                     HasSupplyDose.Value = true;
                 }
                 IsUsageHighAlert.Value = usage.Supply.IsHighAlert;
@@ -121,5 +134,21 @@
             }
         }
 
+        // Joins the parts that hold text, each trimmed, with the separator. Null, empty and
+        // whitespace parts are skipped, so no separator is written next to a missing part.
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (String.IsNullOrWhiteSpace(part))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append(part.Trim());
+            }
+            return sb.ToString();
+        }
+
     }
 }
